Code that needs several bundle assets together has to start each async load separately, keep every handle, check each one for null and write its own loop to learn when all of them are ready. Forgetting the null check breaks the wait. I'd like to ask for a set of same-type assets in one call, see how many have finished, wait for the whole set from a coroutine, and then fetch each asset by the path it was requested with. A path without an async operation should still be usable in the set. Existing single loads must behave exactly as they do now.

Async loading here works one asset at a time. LoadAssetAsync takes the operation it gets from the manager and either wraps it in an AssetBundleAsyncOperation or, when there is none, returns null. That contract is workable for one asset, because the caller checks once and polls once. It becomes awkward as soon as a screen needs a group, since every member of the group brings its own null check and its own place in the polling loop.

The need is real in this program. LayeredAudioStream starts a separate request for each intro, looped and outro layer, and Startup starts one for the achievements text and another for the notes. Nothing at this level represents such a group, so the question of whether everything has arrived has to be answered by each caller. I want that answer to live next to the loading code.

There is also a gap in the handle itself. The constructor that takes an operation stores only the operation, so a handle that came from a real async load has no record of the asset it was started for. The other constructor does store a path and an extension, but leaves the operation null. A group that hands assets back by path therefore cannot use the handles as they stand, because the ones with real operations would all carry the same empty path.

I fix that first. A third constructor takes the operation, the path and the extension together, and the two existing constructors delegate to it. The operation-only form passes empty strings, which is what the fields already hold in that case, and the path form passes a null operation, which is what it assigns today. Both signatures stay, so anything that builds a handle directly still compiles and gets an equivalent object. LoadAssetAsync uses the fuller form, and a read-only AssetPath property exposes the stored value.

The new entry point is LoadAssetsAsync, which takes a sequence of paths and one extension and returns an AssetBundleBatchOperation of the requested type. It goes through LoadAssetAsync for each path, so a batch starts loads in the same way as a single request does, and in the order given. The batch is generic over one asset type. Mixed types would need a type argument at every lookup and a rule for one path requested as two types, and I see no reason to take that on now.

The important decision is what to do when LoadAssetAsync returns null. Returning null for the entire batch would throw away operations that have already started, and keeping null entries would just move the check into the batch. The path-only constructor already describes a suitable fallback: such a handle is done at once and loads synchronously when asked for its asset. The batch uses it for those members. I considered making LoadAssetAsync itself fall back that way, but a caller may treat null as a signal of its own, so the single-asset contract stays as it is and its comment about checking for null remains true.

Take a batch of "Data/A", "Data/B" and "Data/C" where the manager gives no operation for "Data/B". Three separate calls today yield a handle, null and a handle, and reading IsDone on the second throws a NullReferenceException unless the caller guards it. With the batch, Count is 3 and DoneCount is 1 immediately if the other two are still running. Once they finish, DoneCount is 3 and IsDone is true. GetAsset("Data/B") then performs the synchronous load for that one path.

An empty sequence is the other input worth thinking through. No handles are created, Count and DoneCount are both 0, and IsDone is true on the first read, so WaitUntilDone ends without yielding a frame. That is the sensible meaning of waiting for nothing. A null sequence is a programming error and fails at the foreach, before any load has been started.

DoneCount walks all the handles on each read, and IsDone compares it with Count. Stopping at the first unfinished handle would be slightly cheaper, but the manager's operations are polled, and I cannot rule out that being asked is what moves one of them forward. Asking each of them every time keeps the batch safe either way, and the sets involved are probably small. I use a plain loop there, because the value is read every frame during a wait and a filtered list would allocate each time.

Lookup by path returns the first handle whose AssetPath equals the argument, with an exact, case-sensitive comparison. A repeated path gives two handles and counts twice, just as two separate calls would start two requests, and the lookup answers from the first. A path that was never requested gives null. That means null can stand either for an unknown path or for an asset that the load did not produce; both leave the caller without an asset, so I accept the overlap and say so in the comment on the method.

The wait is an ordinary IEnumerator that yields null until IsDone is true, so it can be passed to StartCoroutine without depending on a newer yield type from the engine. It needs System.Collections, which has to be imported beside the generic namespace. The blocking fallback deserves care: a finished wait does not promise that every GetAsset is instant, because a member without an operation does its work at that point, and does it again on a second request. The documentation on LoadAssetsAsync states that such an asset is loaded synchronously when asked for. The file's opening description also has to mention batches.

Tests should pin down the count for a mixture of pending, finished and operation-less members, the immediate completion of an empty batch, and the null result for an unrequested path. They should also confirm that LoadAssetAsync still returns null when the manager has no operation, and that a handle from a successful call reports the path it was given. Driving WaitUntilDone by hand with MoveNext is enough to show that it stops exactly when the last member completes.

@@ -3,8 +3,10 @@
  * through a pollable async handle, and to unload bundles. Synchronous loads return whatever the
  * manager writes to its out parameter. Async loads wrap the manager's LoadAssetOp. A handle built
  * without an operation reports itself done at once and loads synchronously when asked for the
- * asset. Both unload helpers call Initialize with an empty string before they unload anything.
+ * asset. Several assets of one type can be loaded as a batch, which is polled or waited on as a
+ * whole. Both unload helpers call Initialize with an empty string before they unload anything.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,7 +33,27 @@
         if (loadOp == null)
             return null;
         else
-            return new AssetBundleAsyncOperation(loadOp);
+            return new AssetBundleAsyncOperation(loadOp, assetPath, assetExtension);
+    }
+
+    /// <summary>
+    /// Starts loading every path in order and returns one handle for the whole set, never null.
+    /// A path for which there is no operation counts as done at once, and its asset is loaded
+    /// synchronously when asked for.
+    /// </summary>
+    public static AssetBundleBatchOperation<T> LoadAssetsAsync<T>(IEnumerable<string> assetPaths, string assetExtension = ".prefab") where T : UnityEngine.Object
+    {
+        List<AssetBundleAsyncOperation> operations = new List<AssetBundleAsyncOperation>();
+        foreach (string assetPath in assetPaths)
+        {
+            AssetBundleAsyncOperation operation = LoadAssetAsync<T>(assetPath, assetExtension);
+            if (operation == null)
+                operation = new AssetBundleAsyncOperation(assetPath, assetExtension);
+
+            operations.Add(operation);
+        }
+
+        return new AssetBundleBatchOperation<T>(operations);
     }
 
     public class AssetBundleAsyncOperation
@@ -41,8 +63,15 @@
         private string _assetExt = string.Empty;
 
         public AssetBundleAsyncOperation(AssetBundleManager.LoadAssetOp op)
+            : this(op, string.Empty, string.Empty)
+        {
+        }
+
+        public AssetBundleAsyncOperation(AssetBundleManager.LoadAssetOp op, string path, string ext)
         {
             _loadOp = op;
+            _assetPath = path;
+            _assetExt = ext;
         }
 
         /// <summary>
@@ -50,10 +79,8 @@
         /// synchronously.
         /// </summary>
         public AssetBundleAsyncOperation(string path, string ext)
+            : this(null, path, ext)
         {
-            _loadOp = null;
-            _assetPath = path;
-            _assetExt = ext;
         }
 
         public bool IsDone
@@ -68,6 +95,9 @@
             }
         }
 
+        // Empty when the handle was built from an operation alone.
+        public string AssetPath { get { return _assetPath; } }
+
         public T GetAsset<T>() where T : UnityEngine.Object
         {
             // A synchronous load here blocks the caller until the asset is returned.
@@ -75,6 +105,58 @@
                 return LoadAsset<T>(_assetPath, _assetExt);
 
             return _loadOp.GetAsset<T>();
+        }
+    }
+
+    public class AssetBundleBatchOperation<T> where T : UnityEngine.Object
+    {
+        private List<AssetBundleAsyncOperation> _operations;
+
+        public AssetBundleBatchOperation(List<AssetBundleAsyncOperation> operations)
+        {
+            _operations = operations;
+        }
+
+        public int Count { get { return _operations.Count; } }
+
+        public int DoneCount
+        {
+            get
+            {
+                // Polls every operation each time rather than stopping at the first pending one.
+                int done = 0;
+                for (int i = 0; i < _operations.Count; i++)
+                {
+                    if (_operations[i].IsDone)
+                        done++;
+                }
+
+                return done;
+            }
+        }
+
+        public bool IsDone { get { return DoneCount == Count; } }
+
+        /// <summary>
+        /// Yields until every asset in the batch is done. Meant for StartCoroutine.
+        /// </summary>
+        public IEnumerator WaitUntilDone()
+        {
+            while (!IsDone)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Returns the asset requested with this exact path, or null if the path is not part of
+        /// the batch or its load gave no asset.
+        /// </summary>
+        public T GetAsset(string assetPath)
+        {
+            AssetBundleAsyncOperation operation = _operations.Find(op => op.AssetPath == assetPath);
+            if (operation == null)
+                return null;
+
+            return operation.GetAsset<T>();
         }
     }
 
